Sample info lookups only find a value when the caller spells out the full metadata key, such as "!Sample_title". Asking for plain "title" gives an empty string even though the sample has one, while metadata matching elsewhere in the same class already accepts short names. Let sample info lookups accept short names too, including channel-specific ones. Results for names that already resolve, and for full keys, must stay as they are.

The helper getSampleInfoByKey takes the info name exactly as given. It first tries that name with the channel suffix, then the bare name, and otherwise returns an empty string. GEO metadata, however, is keyed with a source prefix, as in "!Sample_title". A caller who passes "title" therefore asks for "title_ch1" and then "title", finds neither, and gets an empty string that looks just like a sample without a title. The class already has AppendPrefixSample for turning short names into sample keys, so the gap is only that this lookup never uses it.

I want the short name to be a fallback, not a rewrite of the key up front. Sample info may also hold entries without any prefix, and those resolve today; if I prefixed first, such an entry could be shadowed by a prefixed one and an existing result would change. So the name as given goes first, with its channel variant before its plain one, and only when both miss do I repeat the same two steps with the sample prefix. Since that pair of checks then runs twice, I move it into a small private helper, which keeps the channel order identical in both passes.

Take a first-channel sample whose info holds "!Sample_title" with the value "Liver, 24h". Today "title" gives an empty string; with the fallback the second pass tries "!Sample_title_ch1", then "!Sample_title", and returns "Liver, 24h". For a sample on channel 2 with "!Sample_characteristics_ch2", asking for "characteristics" gives an empty string today and the channel 2 value afterwards. Passing "!Sample_title" resolves in the first pass in both cases.

The fallback should not run for every miss. A name that starts with "!" is already a full key, perhaps from another source such as "!Series_title", and gluing the sample prefix in front of it makes no sense, so those still end in an empty string. A null or empty name has nothing to prefix, and AppendPrefixSample would fail on null, so I skip those as well. An entry that exists but is empty still counts as found, just as it does now, because the test remains HasInfo and not the content of the value.

Both GetSampleInfo and TryGetSampleInfo should say in their documentation that short names are accepted. Sample uses both for its display name and its own info lookup, and the comparison code falls back to a lookup by sample index, then to the column ID, when GetSampleInfo gives nothing; if any of these passes a short name, it now gets the real value, which is the intent. Tests should pin down the short name with and without a channel suffix, an unprefixed entry winning over a prefixed one, a "!Series_" key that still gives an empty string, and an unknown short name that does the same.

@@ -79,6 +79,7 @@
         ///     with fallbacks to a generic info, or a channel string match.<br />
         ///     If no value is found with the above methods, an empty value is returned.
         /// </summary>
+        /// <param name="info">Info name, either in full ("!Sample_title") or without the sample prefix ("title").</param>
         /// <returns>The retrieved value, or an empty string.</returns>
         public string GetSampleInfo(Sample sample, string info)
         {
@@ -89,6 +90,7 @@
         ///     Attempts to retrieve a value matching the specified info, under the specified sample key,
         ///     with fallbacks to a generic info, or a channel string match.
         /// </summary>
+        /// <param name="infoKey">Info name, either in full ("!Sample_title") or without the sample prefix ("title").</param>
         /// <param name="infoValue">When found, retrieved value will be stored here.</param>
         /// <returns>True if the value is found, False otherwise.</returns>
         public bool TryGetSampleInfo(Sample sample, string infoKey, out string infoValue)
@@ -114,17 +116,33 @@
 
         private string getSampleInfoByKey(Sample sample, string key, string info)
         {
-            // check if there there is a name_ch1 or name_ch2 info or just name
+            if (tryGetChannelOrGenericInfo(sample, key, info, out var infoValue)) { return infoValue; }
+
+            // short names (e.g. "title") are retried as sample keys; names starting with '!' are already complete
+            var isShortName = !string.IsNullOrEmpty(info) && !info.StartsWith("!", StringComparison.Ordinal);
+            if (isShortName && tryGetChannelOrGenericInfo(sample, key, AppendPrefixSample(info), out infoValue))
+            {
+                return infoValue;
+            }
+            return "";
+        }
+
+        private bool tryGetChannelOrGenericInfo(Sample sample, string key, string info, out string infoValue)
+        {
+            // check if there is a name_ch1 or name_ch2 info or just name
             var channelSpecificKey = $"{info}_ch{sample.Channel}";
             if (SamplesInfo.HasInfo(key, channelSpecificKey))
             {
-                return SamplesInfo[key, channelSpecificKey];
-            }
-            else if (SamplesInfo.HasInfo(key, info))
-            {
-                return SamplesInfo[key, info];
-            }
-            return "";
+                infoValue = SamplesInfo[key, channelSpecificKey];
+                return true;
+            }
+            if (SamplesInfo.HasInfo(key, info))
+            {
+                infoValue = SamplesInfo[key, info];
+                return true;
+            }
+            infoValue = null;
+            return false;
         }
 
         /// <summary>
